Arruda-Boyce data sets can only be charted when they carry "Incompressibility Parameter D1". Many material records give the volumetric behaviour as an initial bulk modulus K instead. Today such a data set is rejected as missing D1, and users have to work out D1 by hand first. The model should also accept "Initial Bulk Modulus K" in place of D1, using the model's relation D1 = 2 / K. A K of zero or below must be refused as non-positive. Data sets that already give D1 must chart exactly as they do now. A data set giving neither must fail with the same missing-input message as today.

PopulateChartSeriesForDataSet builds one fixed list of three required names: Mu, the limiting network stretch, and D1. It hands that list to Utils.HasNeededInputs and throws an ArgumentNullException carrying Message.MissingVariables when anything is absent. After that it reads the three values by key. It rejects a stretch of zero or below and a negative D1, then packs Mu, lambdam and D1 as coefficients "1" to "3". Nothing else is accepted, so the only way to state volumetric compressibility is D1 itself. That is the gap. For this model D1 and the initial bulk modulus are tied by D1 = 2 / K, so a data set that carries K already holds everything the chart needs.

The coefficient arrays and the library call should not change. The native library is still told "boyce" through the opt attribute and still receives D1 as coefficient "3". K only has to be turned into D1 before packing. That keeps the parallel name and value arrays, their order, and the comment about keeping them aligned exactly as they are. No stored format or library protocol changes.

The awkward part is the required-inputs check. Taking D1 out of the fixed list and checking for it separately would be easy, but it would change what users see. Today a data set missing both Mu and D1 gets a single message naming both, in list order. I keep the list as it is for Mu and the stretch. D1 is appended only when the data set has no "Initial Bulk Modulus K" key. A data set with neither K nor D1 then hands HasNeededInputs the same three names in the same order as today, so the message is unchanged. A data set with K simply doesn't demand D1. The existing comment about the lookups running only after the check still holds and stays.

The lookup and validation of D1 move into a private static helper, ResolveD1. It runs after the check, so when D1 is absent, K is guaranteed to be there. If D1 is present it is used as given. It keeps exactly today's rule and message: Message.MustBeEqualOrGreaterThanZero with the D1 name when it is negative. Otherwise K is read. K must be strictly positive, because 2 / 0 is infinite and a negative bulk modulus is meaningless. That case throws ArgumentOutOfRangeException with Message.MustHavePositiveValue, the same form the stretch check already uses. Reusing those two Message methods keeps the wording consistent with the rest of the class.

When a data set gives both D1 and K, I let D1 take precedence and ignore K. The alternative is to reject the data set or compare the two values. Rejecting would break data sets that chart fine today just because they happen to carry an extra K field. Comparing doubles for consistency needs a tolerance that nothing in this class defines. Precedence keeps every currently valid input producing the same series, and the helper's summary states the rule.

The input names are now needed in both the check and the helper, so D1Name and BulkModulusName become private constants beside ImplName. The D1 literal in the variables list and lookup is replaced by D1Name, and the strings themselves don't change. The header comment says the class checks that "three named inputs" are present. That is no longer accurate and gets reworded. The comment above the stretch check contrasts the stretch with "D1 below". It gets an added note that K, unlike a given D1, must be strictly positive.

Some examples. Take Mu = 1, stretch = 7, K = 100. Today this throws ArgumentNullException from MissingVariables naming D1. With the change, the check passes on Mu and the stretch alone, D1 becomes 2 / 100 = 0.02, and the coefficients go out as 1, 7, 0.02. Now take Mu = 1, stretch = 7, D1 = 0.02 with no K. That produces 1, 7, 0.02 both before and after. With K = 0 and no D1 the new code throws ArgumentOutOfRangeException for "Initial Bulk Modulus K". With K = 100 and D1 = -1 it still throws the D1 non-negative error, because D1 wins. With only Mu and K = 50, the check lists just the stretch as missing.

Some edge cases stay as they are. A non-finite K of positive infinity passes the > 0 test and yields D1 = 0, which is allowed today. A NaN K passes through as a NaN D1, just as a NaN D1 does today. I don't add NaN checks, because the existing inputs have none and this change shouldn't single out one of them. Mu stays unvalidated, as before.

Tests should cover several things. K-only data sets chart with D1 = 2 / K in coefficient "3". D1-only data sets give identical output to today. When both are present, D1 is used. A zero or negative K raises ArgumentOutOfRangeException. A negative D1 still raises its existing error even when K is present. A data set lacking Mu, D1 and K raises the same MissingVariables message, with the names in the same order, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Turns one data set of Arruda-Boyce inputs into stress-strain chart series. It checks that the
- * three named inputs are present and in range, and packs them as numbered coefficients. It then
+ * initial shear modulus, the limiting network stretch and either D1 or the initial bulk modulus K
+ * are present and in range, derives D1 = 2 / K when only K is given, and packs the values as
+ * numbered coefficients. It then
  * passes them, with the attribute list built by SetAttributes, to
  * HyperElasticityImpl.GetChartData, which evaluates the curves through the native curve-fit
  * library. HyperelasticityBase.Create calls PopulateChartSeriesForDataSet once for each data set
@@ -22,6 +24,13 @@
         /// </summary>
         private const string ImplName = "boyce";
 
+        private const string D1Name = "Incompressibility Parameter D1";
+
+        /// <summary>
+        /// Accepted in place of D1; converted with D1 = 2 / K before the coefficients are packed.
+        /// </summary>
+        private const string BulkModulusName = "Initial Bulk Modulus K";
+
         protected override string ChartTitle => "Arruda-Boyce";
 
         protected override List<ChartSeries> PopulateChartSeriesForDataSet(IReadOnlyDictionary<string, double> input)
@@ -35,9 +44,14 @@
             var variables = new List<string>
             {
                 "Initial Shear Modulus Mu",
-                "Limiting Network Stretch",
-                "Incompressibility Parameter D1"
+                "Limiting Network Stretch"
             };
+            // D1 may be replaced by the initial bulk modulus K, so it is only demanded when K is absent,
+            // and a data set lacking both still names D1 among the missing inputs in its usual place.
+            if (!input.ContainsKey(BulkModulusName))
+            {
+                variables.Add(D1Name);
+            }
             // The lookups below only run after this check passes, so a missing key raises
             // ArgumentNullException listing the missing names rather than a KeyNotFoundException.
             if (!Utils.HasNeededInputs(input.Keys.ToList(), variables, ref errorMessage))
@@ -47,17 +61,13 @@
 
             double Mu = input["Initial Shear Modulus Mu"];
             double lambdam = input["Limiting Network Stretch"];
-            // The stretch must be strictly positive, so 0 is rejected, while D1 below may be 0 but
-            // not negative.
+            // The stretch must be strictly positive, so 0 is rejected, while a given D1 below may be 0
+            // but not negative, and a K used in its place must be strictly positive.
             if (lambdam <= 0)
             {
                 throw new ArgumentOutOfRangeException(Message.MustHavePositiveValue("Limiting Network Stretch"));
             }
-            double D1 = input["Incompressibility Parameter D1"];
-            if (D1 < 0)
-            {
-                throw new ArgumentOutOfRangeException(Message.MustBeEqualOrGreaterThanZero("Incompressibility Parameter D1"));
-            }
+            double D1 = ResolveD1(input);
             // false makes usetruestress 0; the two 1s become the numpts and order attributes.
             List<MAT_CFAttribute> attributes = SetAttributes(false, ImplName, 1, 1);
 
@@ -74,5 +84,29 @@
 
             return HyperElasticityImpl.GetChartData(0, FunctionName, attributes, coeffNames, coeffValues, ChartTitle, SeriesNames);
         }
+
+        /// <summary>
+        /// Returns D1 for the data set. A given D1 takes precedence and must not be negative. Otherwise
+        /// D1 is derived as 2 / K from the initial bulk modulus K, which must be strictly positive.
+        /// Only called after the inputs check, so K is present whenever D1 is not.
+        /// </summary>
+        private static double ResolveD1(IReadOnlyDictionary<string, double> input)
+        {
+            if (input.TryGetValue(D1Name, out double D1))
+            {
+                if (D1 < 0)
+                {
+                    throw new ArgumentOutOfRangeException(Message.MustBeEqualOrGreaterThanZero(D1Name));
+                }
+                return D1;
+            }
+
+            double K = input[BulkModulusName];
+            if (K <= 0)
+            {
+                throw new ArgumentOutOfRangeException(Message.MustHavePositiveValue(BulkModulusName));
+            }
+            return 2.0 / K;
+        }
     }
 }
